The helper that works out cost, non-deductible VAT and depreciation basis for an asset draft states the same facts several times. The "no usable amount" result is spelled out per VAT status, and the acquisition cost is returned although it always follows from the other two figures. Each rule should be stated once, so the figures cannot drift apart. Every amount and reported missing detail must stay as it is.

Bemessung returns four things: cost, non-deductible VAT, basis and an optional missing key. In both supported statuses the cost is simply the basis minus the non-deductible VAT. Regelbesteuerung returns netto, zero and netto. Kleinunternehmer returns brutto minus ustNichtAbziehbar, then ustNichtAbziehbar, then brutto. So the tuple carries a value that the other two already determine, and each branch has to keep that relation right by itself. The check for a usable amount is doubled too: both branches compare their own amount with zero and return the same three zeros with AngabeAnschaffungskosten.

What really differs between the statuses is which amount is the basis and whether part of it is non-deductible VAT. I let the switch decide only that, do the zero check once after it, and drop the cost from the tuple. The call in front of the kostenAngabe check then derives kosten as bemessung minus nichtAbziehbar, so the name stays available for whatever follows. I considered a small helper that builds the all-zero result, but that would only shorten the repeated returns and leave both the doubled check and the redundant cost in place. A switch expression is another option, but the unknown status needs a different key from a zero amount, and an early return in the default case says that more plainly.

Take a Kleinunternehmer document with netto 1000 and brutto 1190. Today the method returns cost 1000, non-deductible 190, basis 1190 and no key. Afterwards it returns 190, 1190 and no key, and the caller computes 1190 minus 190, which is again 1000. With netto 50 and brutto 0 under the same status, today's result is three zeros and AngabeAnschaffungskosten. Afterwards the basis is 0, the condition netto below brutto is false, so the VAT part stays 0, and the shared check returns two zeros with the same key; the derived cost is 0.

The order of the checks deserves care, because the VAT split is now calculated before the amount is tested. That is harmless: both amounts are absolute values, and a brutto of zero can never exceed a positive netto, so no VAT part can appear without a basis. An unknown status must still report AngabeSteuerstatus even when the amounts are zero, which is why the default case keeps returning directly instead of falling into the shared check. The method is private, so no other class depends on the shape of its tuple. Its summary names the acquisition cost as something it determines, and that wording has to follow.

Tests should pin the three amounts and the key for each status: Regelbesteuerung with 1000 and 1190 giving 1000, 0 and 1000; Kleinunternehmer with the same amounts; Kleinunternehmer with netto 0 or netto equal to brutto, where the whole brutto is the cost; a negative document, which counts as positive; a zero amount under each supported status; and an unsupported status, which yields only the VAT status key.

@@ -103,7 +103,9 @@
 
         // If the cost can't be determined, Bemessung returns zeros and exactly one missing key,
         // for either the cost or the VAT status.
-        var (kosten, nichtAbziehbar, bemessung, kostenAngabe) = Bemessung(beleg, steuerstatus);
+        var (nichtAbziehbar, bemessung, kostenAngabe) = Bemessung(beleg, steuerstatus);
+        // The cost is always the basis without the non-deductible VAT.
+        var kosten = bemessung - nichtAbziehbar;
         if (kostenAngabe is not null)
         {
             fehlend.Add(kostenAngabe);
@@ -201,47 +203,50 @@
     }
 
     /// <summary>
-    /// Ermittelt aus der Ausgabe Anschaffungskosten, nicht abziehbare USt und Bemessungsgrundlage
+    /// Ermittelt aus der Ausgabe die nicht abziehbare USt und die Bemessungsgrundlage
     /// je nach Umsatzsteuerstatus:
     /// Regelbesteuerung → Nettobetrag;
     /// Kleinunternehmer → Bruttobetrag, die Differenz zwischen Brutto und Netto ist nicht abziehbar.
     /// Ohne bekannten Status fehlt die Angabe zum Steuerstatus.
     /// </summary>
-    private static (decimal Kosten, decimal NichtAbziehbar, decimal Bemessung, string? FehlendeAngabe)
+    private static (decimal NichtAbziehbar, decimal Bemessung, string? FehlendeAngabe)
         Bemessung(BelegModel beleg, UmsatzsteuerStatusArt status)
     {
         // Absolute values turn negative, credit-style amounts into positive costs.
         var netto = Math.Abs(beleg.Netto);
         var brutto = Math.Abs(beleg.Brutto);
 
+        decimal bemessung;
+        var ustNichtAbziehbar = 0m;
         switch (status)
         {
             // Example: netto 1000, brutto 1190 gives cost 1000, non-deductible 0 and basis 1000.
             case UmsatzsteuerStatusArt.Regelbesteuerung:
-                if (netto <= 0m)
-                {
-                    return (0m, 0m, 0m, AngabeAnschaffungskosten);
-                }
-
-                return (netto, 0m, netto, null);
+                bemessung = netto;
+                break;
 
             // Example: netto 1000, brutto 1190 gives non-deductible 190, cost 1000 and basis 1190.
             // A netto of 0, or one at or above brutto, makes the whole brutto the cost.
             case UmsatzsteuerStatusArt.Kleinunternehmer:
-                if (brutto <= 0m)
+                bemessung = brutto;
+                if (netto > 0m && netto < brutto)
                 {
-                    return (0m, 0m, 0m, AngabeAnschaffungskosten);
+                    ustNichtAbziehbar = brutto - netto;
                 }
 
-                var ustNichtAbziehbar = netto > 0m && netto < brutto
-                    ? brutto - netto
-                    : 0m;
-                return (brutto - ustNichtAbziehbar, ustNichtAbziehbar, brutto, null);
+                break;
 
             // Any other status leaves the basis unknown.
             default:
-                return (0m, 0m, 0m, AngabeSteuerstatus);
-        }
+                return (0m, 0m, AngabeSteuerstatus);
+        }
+
+        if (bemessung <= 0m)
+        {
+            return (0m, 0m, AngabeAnschaffungskosten);
+        }
+
+        return (ustNichtAbziehbar, bemessung, null);
     }
 
     private static string ErsterText(params string?[] kandidaten)
